The Recent and Explore tabs in the car each show a single page of 25 entries and there is no way to go further. Someone with a long listening history, or browsing the top channels, cannot reach anything past the 25th entry while driving. When a tab's page comes back full, the list should end with a "More" entry that opens the next page, up to a sensible limit so requests stay bounded. Existing ids and the root, genre and failure behaviour must stay exactly as they are.

Today both the history tab and the explore tab pass the shared static ListOption to the server: PageSize 25, SortOrder Descending, SortCriteria NaturalOrder. Its own comment admits the limitation: only one page is requested, so each tab shows at most 25 items. The answer is converted straight into channel items and handed back. Nothing in the list tells the car that more exists, and no media id can ask for it.

Take mediaId "__HISTORY__" today. The query asks for 25 entries. Whatever channels are among them become the whole list, and that is the end. Asking for "__MORE__/__HISTORY__/2" matches none of the branches and fails with NoData and the message "Unknown media id __MORE__/__HISTORY__/2". I want that id to mean something.

The ids are the only state the car gives back to FetchData, so the page number has to travel inside the media id, in the same way a genre travels inside GenrePrefix plus the genre id. I'll add a public MorePrefix, "__MORE__/", and build ids of the form prefix, tab id, slash, page number. Tab ids contain no slash, so splitting at the last slash gives the tab and the page cleanly. The new prefix is distinct from GenrePrefix, so the genre branch is not affected whatever order the branches are tested in.

How to ask the server for page N is the awkward part. The only fields of PaginatedListOption this class sets are PageSize, SortOrder and SortCriteria. Whether it also has an offset or page index still has to be checked, and I would rather not build on a field I have not seen used. So each page is read from the start of the list with PageSize set to 25 times the page number, and the entries of earlier pages are skipped on our side. This costs some repeated transfer on later pages, so I cap the pages at MaxPages, 10, which keeps the largest request at 250 entries. The cap also stops a hand-crafted id with a huge number from overflowing the multiplication.

Because the size now depends on the page, the static ListOption goes away. In its place come a CreateListOption(page) helper with the same sort order and criteria, and two constants, ItemsPerPage (25) and MaxPages. Page 1 asks for exactly what the tabs ask for today: PageSize 25, Descending, NaturalOrder. So the first page of each tab keeps its current request. I name the constant ItemsPerPage rather than PageSize. The right-hand side of an object initializer would resolve correctly either way, but reading "PageSize = PageSize * page" invites mistakes.

Both paged tabs now go through one FetchPage(tabId, page, result). It picks GetProfileTuneHistory(option, true, true, true) or GetTopChannels(option), the same calls with the same flags as today, skips ItemsPerPage times (page - 1) entries, takes each entry's Data, and forwards through the existing Forward helper. Failures still pass through unchanged, because Forward still wires OnOtherwise to result.Fail. The history branch and the explore branch then become one-line calls with page 1.

Deciding whether a "More" entry belongs at the end is in ToPageItems. It counts the raw entries left after skipping, not the channel items produced. OfType<Channel> still drops entries whose Data is not a Channel. If the count came after that filter, a page of 25 entries holding, say, two non-channel ones would look short, and the tab would end early although the server had more. Counting the raw entries avoids that. When the count reaches ItemsPerPage and the page is below MaxPages, the item "More" with id MorePrefix + tabId + "/" + (page + 1) is appended after the channels. ToChannelItems returns a List, so adding to it is safe.

Parsing lives in TryParseMoreId. It returns false for null, for ids without the prefix, for a missing slash, and for a page number that int.TryParse rejects under NumberStyles.None with the invariant culture. That rules out signs, spaces and group separators. It also requires the page to be greater than 1 and at most MaxPages, and the tab to be HistoryTabId or ExploreTabId. Page 1 has no "More" id of its own because it is the tab itself. Every rejected id falls through to the existing else, so it still fails with NoData and the same "Unknown media id " message. The comment there stays true. The new branch sits in the else-if chain, and its out variables are declared beside result so the code does not rely on newer out-variable syntax. Writing the number with the invariant culture too keeps formatting and parsing symmetric. Both need System.Globalization, which I import.

The "More" item uses CarItemType.Tab, the type the root entries already use for things the car can open. The media browser service probably marks Tab items as browsable, so tapping "More" should call FetchData with its id. That mapping still has to be checked, because a Channel type there would be treated as something to play. I leave Icon and ImageUrl unset and Name plain "More", in line with the plain English tab names.

With the new code, "__HISTORY__" sends PageSize 25 and skips 0. If 25 entries come back, the list is their channels followed by "More" with id "__MORE__/__HISTORY__/2". That id now parses to tab "__HISTORY__" and page 2, sends PageSize 50, skips 25, and shows entries 26 to 50. If only 31 entries exist, page 2 shows 6 and ends without "More". "__MORE__/__EXPLORE__/10" is accepted, but a full tenth page gets no "More". "__MORE__/__EXPLORE__/11", "__MORE__/__GENRE__/2" and "__MORE__/__HISTORY__/1" all still fail with NoData.

One edge remains. If the server silently caps PageSize below what we ask, a later page could skip past everything it returned and come back empty. An empty list is a harmless end of the tab. It also stops the chain, since zero entries never reach ItemsPerPage.

The root tabs, the Channels tab, the genre lists, IsAccountReadyToPlay, the session subscriptions and Dispose are untouched. The caller that fetches by media id and the service-locator registration keep working as they do. The only difference a caller sees is the extra "More" entry and the ids that now answer instead of failing.

Tests should pin down several things. Page 1 of each paged tab sends PageSize 25 with Descending and NaturalOrder, as now. A full page ends with a "More" item whose id names the next page and whose type is Tab, and a short page does not. Non-channel entries count toward fullness. Page N skips the first 25 times (N - 1) entries. No "More" appears on page 10. Malformed, out-of-range and foreign-tab "More" ids fail with NoData and the unchanged message. A query failure is passed on as the same Error object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Communication.Wellelor;
 using Communication.Wellelor.Model;
@@ -30,6 +31,12 @@
         /// prefix off again to query that genre.
         /// </summary>
         public const string GenrePrefix = "__GENRE__/";
+        /// <summary>
+        /// The history and explore tabs are paged. When a page comes back full, an item with an id
+        /// of the form MorePrefix plus the tab id, a slash and the next page number is added after
+        /// the channels, and FetchData answers that id with the next page.
+        /// </summary>
+        public const string MorePrefix = "__MORE__/";
 
         /// <summary>
         /// Used for genre channel lists. ChannelIconMedium is the image that ToChannelItems picks
@@ -37,10 +44,14 @@
         /// </summary>
         private static readonly DataOption[] ChannelOptions = { DataOption.ChannelDescription, DataOption.ChannelIconMedium };
         /// <summary>
-        /// Shared by the history and explore tabs. Only one page is requested, so each tab shows at
-        /// most this page of 25 items.
-        /// </summary>
-        private static readonly PaginatedListOption ListOption = new PaginatedListOption { PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
+        /// Number of entries the history and explore tabs show per page.
+        /// </summary>
+        private const int ItemsPerPage = 25;
+        /// <summary>
+        /// Last page that can be asked for. Every page is read from the start of the list, so this
+        /// keeps the request for the last page at a bounded size.
+        /// </summary>
+        private const int MaxPages = 10;
 
         private readonly IQueries queries;
         private readonly IGetSession session;
@@ -71,6 +82,8 @@
         public Promise<IList<CarItem>, Error> FetchData(string mediaId)
         {
             var result = new Promise<IList<CarItem>, Error>();
+            string moreTabId;
+            int morePage;
 
             if (mediaId == RootId)
             {
@@ -83,9 +96,7 @@
             }
             else if (mediaId == HistoryTabId)
             {
-                // History items whose Data is not a Channel are dropped by OfType.
-                Forward(queries.GetProfileTuneHistory(ListOption, true, true, true), result,
-                        list => ToChannelItems(list.Items.Select(item => item.Data).OfType<Channel>()));
+                FetchPage(HistoryTabId, 1, result);
             }
             else if (mediaId == ChannelsTabId)
             {
@@ -102,8 +113,11 @@
             }
             else if (mediaId == ExploreTabId)
             {
-                Forward(queries.GetTopChannels(ListOption), result,
-                        list => ToChannelItems(list.Items.Select(item => item.Data).OfType<Channel>()));
+                FetchPage(ExploreTabId, 1, result);
+            }
+            else if (TryParseMoreId(mediaId, out moreTabId, out morePage))
+            {
+                FetchPage(moreTabId, morePage, result);
             }
             else if (mediaId != null && mediaId.StartsWith(GenrePrefix, StringComparison.Ordinal))
             {
@@ -152,6 +166,74 @@
         }
 
         /// <summary>
+        /// Reads one page of the history or explore tab. Page 1 is the tab itself.
+        /// </summary>
+        private void FetchPage(string tabId, int page, Promise<IList<CarItem>, Error> result)
+        {
+            var option = CreateListOption(page);
+            var skip = ItemsPerPage * (page - 1);
+            if (tabId == HistoryTabId)
+            {
+                Forward(queries.GetProfileTuneHistory(option, true, true, true), result,
+                        list => ToPageItems(tabId, page, list.Items.Skip(skip).Select(item => item.Data).ToList()));
+            }
+            else
+            {
+                Forward(queries.GetTopChannels(option), result,
+                        list => ToPageItems(tabId, page, list.Items.Skip(skip).Select(item => item.Data).ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Asks for every entry up to the end of the given page, in the order the tabs have always
+        /// used. The entries of earlier pages are skipped by FetchPage.
+        /// </summary>
+        private static PaginatedListOption CreateListOption(int page)
+        {
+            return new PaginatedListOption { PageSize = ItemsPerPage * page, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
+        }
+
+        /// <summary>
+        /// Accepts only ids of later pages (2 to MaxPages) of the history and explore tabs.
+        /// </summary>
+        private static bool TryParseMoreId(string mediaId, out string tabId, out int page)
+        {
+            tabId = null;
+            page = 0;
+            if (mediaId == null || !mediaId.StartsWith(MorePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = mediaId.Substring(MorePrefix.Length);
+            var separator = rest.LastIndexOf('/');
+            if (separator < 0 || !int.TryParse(rest.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                return false;
+            }
+
+            tabId = rest.Substring(0, separator);
+            return page > 1 && page <= MaxPages && (tabId == HistoryTabId || tabId == ExploreTabId);
+        }
+
+        private static IList<CarItem> ToPageItems<T>(string tabId, int page, IList<T> data)
+        {
+            // Entries whose Data is not a Channel are dropped by OfType, but they still count
+            // toward a full page, so such a page still leads on to the next one.
+            var items = ToChannelItems(data.OfType<Channel>());
+            if (data.Count >= ItemsPerPage && page < MaxPages)
+            {
+                items.Add(new CarItem
+                {
+                    MediaID = MorePrefix + tabId + "/" + (page + 1).ToString(CultureInfo.InvariantCulture),
+                    Name = "More",
+                    Type = CarItemType.Tab
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The new session itself is not used; only the notification that it changed matters.
         /// </summary>
         private void OnSessionRefreshed(Session newSession)
